When an enemy is parsed from server data, its model scale is worked out from the size class and then, for an unrecognised model name, overwritten by a second hand-written assignment. Small enemies' scale is therefore stated in two places that must agree. Have the scale follow from the final size class in one place, and make the name check readable. Results for every input stay the same.

Parse settles an enemy's size in two passes. It stores the raw model_size in ModelScaleType and runs a switch that turns that class into a ModelScale. Only afterwards does it check whether the model name is acceptable. If it is not, the name becomes s_fight, and both the class and the scale are written again by hand. The fallback thus repeats the switch's own rule that the small class goes with SMALL_SCALE. If someone later changes that rule in the switch, the fallback can silently keep the old pairing.

The cause is only the order of the steps. The name can change the class, and the class decides the scale, so the name check belongs ahead of the switch. Once it sits there, the fallback only has to choose the name and the class, and the switch gives the scale for every enemy. The condition itself is four negated tests joined on one long line, which reads backwards, so I give it a positive form in a small private method, IsKnownSkeletonName. By De Morgan the negation of that method is exactly the present condition, with the same Equals and StartsWith calls in the same order.

I consider a lookup table from class to scale instead of the switch, but the switch already has a default branch that sends every other number to SMALL_SCALE. A table would need that fallback spelled out again, and it would not cure the ordering by itself. Keeping the switch as it stands makes it easy to see that the mapping does not move.

Take model_name "fight" with model_size 2, the large class. Today the switch first stores LARGE_SCALE, then the fallback replaces it with SMALL_SCALE, sets the small class and picks s_fight. With the new order the fallback sets s_fight and the small class first, and the switch falls to its default and stores SMALL_SCALE once. The end state is identical, a scale of 2.5. Now take a name that starts with SCALE_PREFIX_LARGE and the same model_size: the fallback is skipped in both orders, the class stays large and the scale is LARGE_SCALE. The treasure box name also passes the check and keeps the scale its model_size selects.

One case deserves care: a recognised name with a model_size of NONE or an unknown number. ModelScaleType must keep that raw number while the scale is SMALL_SCALE, so I must not normalise the class for accepted names. The sprite code reads both ModelScaleType and ModelScale, so a test should pin the pair together with SkeletonName. Useful rows are an unrecognised name with a large class, each of the three prefixes, the treasure box with a large class, and a recognised name with an unknown class. The comments beside the two steps move with them and need a light rewording, since the raw number survives only when the name is recognised.

@@ -721,9 +721,18 @@
             // 素材サイズ
             ModelScaleType = JsonAccessor.TryGetValueJ(dic, "model_size", EnemyData.SCALE_TYPE_SMALL);
 
-            // Any model_size other than LARGE or SPECIAL gets SMALL_SCALE, including NONE and
-            // unknown numbers. ModelScaleType still keeps the raw number, so for those values
-            // BoxBounds returns its earlier box.
+            // An unrecognised name becomes s_fight, forced to the small class. This comes before
+            // the scale is chosen, so model_name fight with model_size 2 ends as s_fight, small
+            // class and 2.5 scale.
+            if (!IsKnownSkeletonName(prefix))
+            {
+                prefix = "s_fight";
+                ModelScaleType = EnemyData.SCALE_TYPE_SMALL;
+            }
+
+            // Any class other than LARGE or SPECIAL gets SMALL_SCALE, including NONE and unknown
+            // numbers. With a recognised name ModelScaleType still keeps the raw number, so for
+            // those values BoxBounds returns its earlier box.
             switch (ModelScaleType)
             {
                 case EnemyData.SCALE_TYPE_LARGE:
@@ -735,16 +744,6 @@
                 default:
                     ModelScale = EnemyData.SMALL_SCALE;
                     break; 
-            }
-
-            // A name that is not the treasure box and has none of the three prefixes becomes
-            // s_fight, forced to the small class. For example, model_name fight with model_size 2
-            // ends as s_fight, small class and 2.5 scale. The treasure box name passes unchanged,
-            // along with whatever scale model_size chose.
-            if(!prefix.Equals(EnemyData.SKELETON_TREASURE_BOX) && !prefix.StartsWith(SCALE_PREFIX_SMALL) && !prefix.StartsWith(SCALE_PREFIX_LARGE) && !prefix.StartsWith(SCALE_PREFIX_SPECIAL)){
-                prefix = "s_fight";
-                ModelScale = EnemyData.SMALL_SCALE;
-                ModelScaleType = EnemyData.SCALE_TYPE_SMALL;
             }
             SkeletonName = prefix;
 
@@ -1082,6 +1081,15 @@
             return SPINE_DIRECTORY_PATH + skeletonName + "/" + skeletonName + EFFECT_SUFFIX + SKELETON_SUFFIX;
         }
 
+        private bool IsKnownSkeletonName(string skeletonName)
+        {
+            // The treasure box name is accepted as it is; any other name needs a scale prefix.
+            return skeletonName.Equals(EnemyData.SKELETON_TREASURE_BOX)
+                || skeletonName.StartsWith(SCALE_PREFIX_SMALL)
+                || skeletonName.StartsWith(SCALE_PREFIX_LARGE)
+                || skeletonName.StartsWith(SCALE_PREFIX_SPECIAL);
+        }
+
         private void LoadAttributeTexture()
         {
             // Returns early, leaving attrTexPath unchanged, when Attribute is below Attribute.None
